A weapon with several launchers always fires all of them in the same shot, so a twin-barrelled gun cannot shoot left, right, left. Let designers choose per weapon that each shot uses a single launcher, taking turns. Existing weapons must keep firing full volleys.

Shoot walks m_BulletLaunchers, launches each one at Target and reports each munition to MissionCounters. The whole array goes off on every call, and the only pacing setting nearby, m_CoolDown, spaces out volleys without splitting them. With two launchers A and B, three shots give AB, AB, AB: six launches and six counted munitions. No value of the existing fields produces A, B, A.

I want a public bool beside m_CoolDown, since that is how the weapon's other settings are exposed, and it defaults to false so weapons already set up keep their volleys. An override of Shoot in a subclass would also work, but it ties a firing pattern to a weapon class, whereas this is a tuning choice that any weapon may want. HumanStandard derives from Weapon and should not need a sibling just for this. With the option on, the same three shots launch A, B, A and count three munitions, because the counter must follow what is really fired. Launching and counting therefore belong together in one small helper that both modes use.

The turn index needs some care. Wrapping it by the array length just before use keeps it valid even if a subclass swaps in a shorter array, since the field is protected. A weapon without launchers must not reach the modulo, which would divide by zero; it falls through to the loop, which does nothing, as today. A weapon with one launcher behaves the same in both modes. The cooldown still separates shots, so each of two alternating launchers fires half as often as before, and a designer who wants the old bullet rate has to shorten m_CoolDown. The class comment says every launcher fires, so it has to mention the exception.

A test should pin the order A, B, A for two launchers with the option on, one counted munition per shot, both launchers firing with it off, and a quiet call when there are none.

@@ -2,7 +2,8 @@
  * A weapon that needs a TeamMember component. It finds its "cannon" child and an optional
  * "support" child, follows target changes from the scene's ClickZone and color changes from its
  * TeamMember, and gives that TeamMember to every child BulletLauncher. Each frame a held click
- * tries to shoot: past the cooldown, every launcher fires at the current target and OnShoot is
+ * tries to shoot: past the cooldown, every launcher, or only the next one in turn if m_Alternate
+ * is set, fires at the current target and OnShoot is
  * raised. An optional lifetime counts down on the team's delta time and raises OnTimeUp once.
  * Setting Target also tilts the cannon toward it.
  */
@@ -20,6 +21,10 @@
 	public float m_RotMax = 0;
 	
 	public float m_CoolDown;
+	
+	// When set, each shot fires a single launcher, in turn, instead of all of them together.
+	public bool m_Alternate = false;
+	protected int m_NextLauncher = 0;
 	
 	protected float m_TimeLastShoot;
 	
@@ -163,10 +168,22 @@
 	}
 	
 	public virtual void Shoot() {
+		if (m_Alternate && m_BulletLaunchers.Length > 0) {
+			// Wrapped before use, so the index always fits the current array.
+			m_NextLauncher %= m_BulletLaunchers.Length;
+			FireLauncher(m_BulletLaunchers[m_NextLauncher]);
+			m_NextLauncher++;
+			return;
+		}
+		
 		foreach (BulletLauncher bl in m_BulletLaunchers) {
-			bl.Launch(Target);
-			MissionCounters.on_munition_fire(bl.m_Munition);
-		}
+			FireLauncher(bl);
+		}
+	}
+	
+	private void FireLauncher(BulletLauncher bl) {
+		bl.Launch(Target);
+		MissionCounters.on_munition_fire(bl.m_Munition);
 	}
 
 	protected virtual void UpdateSprites() {
